The mission popup's list of mission lines is fragile. If the prefab has fewer mission text slots than the stage has mission flags set, opening the popup throws partway through setup and leaves it half-initialised. Slots past the last used one are also never touched, so any placeholder text or active state from the prefab stays on screen next to the real missions. The popup should show exactly the stage's missions, in the current order. It should hide every unused slot, and it should stay usable when it runs out of slots.

Today `Start` writes the level label, plays the popup sound, and then runs five nearly identical blocks. Each block tests one `Mission.Type` flag against `currentStageData.mission.type`. On a match it writes the localized term into `txtMission[index]`, activates that slot's game object and increments `index`. The order is Color, ColorJail, Castle, Zombie, Princess. That order decides which slot each line lands in, because set flags are packed into consecutive slots with no gaps.

This has two real weaknesses, and the comment above the blocks states both. The first: "txtMission needs as many entries as flags can be set at once." Nothing enforces that. If the list is shorter than the number of set flags, the next `txtMission[index]` on a `List<Text>` throws an out-of-range exception inside `Start`. `base.Start()` has already run and the level text and sound have happened, but the remaining missions are never written. Anything that might follow in a later version of `Start` would be skipped. The popup still appears and the player sees an incomplete list.

The second: "slots past the last set flag are left unchanged." The code only ever calls `SetActive(true)`, never `SetActive(false)`. So if the prefab ships its `txtMission` entries active with editor placeholder text, a one-mission stage still shows the other placeholders. The only other way it works is if the prefab author remembers to disable every slot by hand. The popup's correctness then depends on how the prefab is set up rather than on the stage data.

The duplication makes both problems harder to fix. A bounds check or a hide step would have to go into five places, and adding a sixth mission kind means copying another block and getting its term name right. So I want to restructure the mission part of `Start` rather than patch each block. I will put the flag-to-term mapping in one ordered static table of `KeyValuePair<Mission.Type, string>`. It keeps exactly the existing pairs (Color to "Mission_Color", ColorJail to "Mission_JailBreak", Castle to "Mission_Castle", Zombie to "Mission_Zombie", Princess to "Mission_Princess") in the same order. A single private method then walks that table for a given type. `System.Collections.Generic` is already imported, so `KeyValuePair` needs no new using. I considered a dictionary keyed by flag, but its enumeration order is not something I want slot placement to depend on. An array keeps the order explicit.

The method keeps the packing rule: a flag counts as set when `(type & flag) == flag`, the same test the current blocks use. Each set flag takes the next slot. When `index` has reached `txtMission.Count`, the method logs a warning with `Debug.LogWarning` naming the mission kind that had no slot, and moves on instead of indexing past the end. I use `continue` rather than `break` so that every dropped kind gets its own warning, not just the first. Once the table is exhausted, every slot from `index` up to `txtMission.Count - 1` gets `SetActive(false)`, so exactly the used slots are visible. `Debug` comes from UnityEngine, which the file already imports.

`Start` itself shrinks to the level text, the sound, and one call passing `DGSingleton<GameData>.Instance.currentStageData.mission.type`. Reading the singleton once instead of five times is a side benefit, not the goal. I am passing the type as a parameter rather than reading it inside the method so that the method takes its flags from its argument instead of the singleton, which is easier to reason about and to check.

Take a stage whose type is Color | Castle, with three slots. The present lines put "Mission_Color" in slot 0 and "Mission_Castle" in slot 1 and leave slot 2 in whatever state the prefab gave it. The new lines put the same two texts in slots 0 and 1 and deactivate slot 2. Now take a stage with all five flags set and only three slots. The present lines fill slots 0 to 2 with Color, ColorJail and Castle, then throw on Zombie at index 3. The new lines fill the same three slots, log one warning for Zombie and one for Princess, hide nothing because no slot is left over, and return normally.

Some behaviour deliberately does not change. When enough slots exist, the texts and the slot assignments are identical. `AddMission`, `Close`, the one-shot `onClose` handling and `OnBackButtonPressed` are untouched. So the game manager's use of `AddMission` and `onClose`, and the tests that tap `MissionPopup(Clone)/btnOk` and then check the popup is gone, behave as before. The level label format "Level {0}" and the "MissionPopup" sound effect stay. The only visible difference is that unused slots are now hidden, which is the point. The header comment and the comment over the packing logic must be updated, because the "left unchanged" and "needs as many entries" statements become false.

One edge case is a zero or None value in `Mission.Type`. If one existed and were put in the table, `(type & 0) == 0` would always be true. The table contains only the five kinds already tested today, so that cannot happen unless someone later adds such an entry. The comment on the table notes that each entry is one mission kind. Another edge case is an empty `txtMission` list. The loop then logs a warning for each set flag and the hide loop does nothing, instead of throwing on the first flag.

A test should pin down three things. With fewer set flags than slots, the trailing slots end up inactive. With more set flags than slots, `Start` completes without an exception and the filled slots hold the first kinds in table order. And for Color | Castle, the texts land in slots 0 and 1 with no gap for ColorJail.

@@ -1,7 +1,8 @@
 /*
  * Shows the current stage number and one localized line for each mission kind set in the stage's
- * mission flags, filling the txtMission slots in order. onClose is a one-shot callback run by
- * Close, which the back button also calls.
+ * mission flags, filling the txtMission slots in order and hiding the slots left over. If there are
+ * more set flags than slots, the extra kinds are skipped with a warning instead of failing. onClose
+ * is a one-shot callback run by Close, which the back button also calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     public Text txtLevel;
     public List<Text> txtMission;
 
+    // One entry per mission kind, in the order their lines fill the txtMission slots, each with the
+    // localization term shown for it.
+    private static readonly KeyValuePair<Mission.Type, string>[] missionTerms = new KeyValuePair<Mission.Type, string>[]
+    {
+        new KeyValuePair<Mission.Type, string>(Mission.Type.Color, "Mission_Color"),
+        new KeyValuePair<Mission.Type, string>(Mission.Type.ColorJail, "Mission_JailBreak"),
+        new KeyValuePair<Mission.Type, string>(Mission.Type.Castle, "Mission_Castle"),
+        new KeyValuePair<Mission.Type, string>(Mission.Type.Zombie, "Mission_Zombie"),
+        new KeyValuePair<Mission.Type, string>(Mission.Type.Princess, "Mission_Princess"),
+    };
+
     public override void Start()
     {
         base.Start();
@@ -26,44 +38,37 @@
 
         DGSingleton<SFXManager>.Instance.PlayEffect("MissionPopup");
 
+        ShowMissions(DGSingleton<GameData>.Instance.currentStageData.mission.type);
+    }
+
+    private void ShowMissions(Mission.Type type)
+    {
+        // Mission.Type is tested as bit flags, and each set flag fills the next free Text slot in
+        // the order of missionTerms. A stage with Color and Castle uses slots 0 and 1, with no gap
+        // for the unset ColorJail. Set flags beyond the last slot are skipped with a warning, and
+        // slots past the last used one are hidden.
         int index = 0;
-        // Mission.Type is tested as bit flags, and each set flag fills the next free Text slot and
-        // advances index. A stage with Color and Castle uses slots 0 and 1, with no gap for the
-        // unset ColorJail. txtMission needs as many entries as flags can be set at once, up to
-        // five here; slots past the last set flag are left unchanged.
-        if ((DGSingleton<GameData>.Instance.currentStageData.mission.type & Mission.Type.Color) == Mission.Type.Color)
+        foreach (KeyValuePair<Mission.Type, string> entry in missionTerms)
         {
-            txtMission[index].text = LocalizationManager.GetTermTranslation("Mission_Color");
+            if ((type & entry.Key) != entry.Key)
+            {
+                continue;
+            }
+
+            if (index >= txtMission.Count)
+            {
+                Debug.LogWarning(string.Format("MissionPopup has no Text slot left for mission {0}", entry.Key));
+                continue;
+            }
+
+            txtMission[index].text = LocalizationManager.GetTermTranslation(entry.Value);
             txtMission[index].gameObject.SetActive(true);
             index++;
         }
 
-        if ((DGSingleton<GameData>.Instance.currentStageData.mission.type & Mission.Type.ColorJail) == Mission.Type.ColorJail)
+        for (int i = index; i < txtMission.Count; i++)
         {
-            txtMission[index].text = LocalizationManager.GetTermTranslation("Mission_JailBreak");
-            txtMission[index].gameObject.SetActive(true);
-            index++;
-        }
-
-        if ((DGSingleton<GameData>.Instance.currentStageData.mission.type & Mission.Type.Castle) == Mission.Type.Castle)
-        {
-            txtMission[index].text = LocalizationManager.GetTermTranslation("Mission_Castle");
-            txtMission[index].gameObject.SetActive(true);
-            index++;
-        }
-
-        if ((DGSingleton<GameData>.Instance.currentStageData.mission.type & Mission.Type.Zombie) == Mission.Type.Zombie)
-        {
-            txtMission[index].text = LocalizationManager.GetTermTranslation("Mission_Zombie");
-            txtMission[index].gameObject.SetActive(true);
-            index++;
-        }
-
-        if ((DGSingleton<GameData>.Instance.currentStageData.mission.type & Mission.Type.Princess) == Mission.Type.Princess)
-        {
-            txtMission[index].text = LocalizationManager.GetTermTranslation("Mission_Princess");
-            txtMission[index].gameObject.SetActive(true);
-            index++;
+            txtMission[i].gameObject.SetActive(false);
         }
     }
 
